The hint in a hacking outcome item's tooltip about selecting a parameter is settled when the item is bound and never reconsidered. After a refresh that shows or hides the parameter label, the tooltip can contradict it. The hint should always match the label.

In Bind, Tooltip.Content is chosen from ParameterLabel.Visible right after RefreshParameter has run: the localized selection hint when the label is shown, an empty string otherwise. Refresh calls RefreshParameter as well, and the comment in Bind says that this method is what decides the label's visibility. Refresh stops there, though, so the tooltip keeps whatever Bind chose even when the label's visibility has just changed. The cause is that a value derived from the label is computed on only one of the two paths that can alter it.

Take an item bound while it has no parameter label. Visible is false, so Content is string.Empty. If a later Refresh makes the label visible, Content is still empty under the present lines; under the new ones it becomes the localized text of "%HackingOperationOutcomeItemSelectParameterDescription". In the opposite direction, an item bound with the label shown and refreshed after the label goes away keeps the hint today, and gets string.Empty afterwards.

I want one small private method that holds the choice, called from both Bind and Refresh directly after the parameter has been refreshed. Calling Bind again from the refresh path would also cure the text, but Bind sets Toggle.State to false and so would drop the player's selection. Putting the assignment inside RefreshParameter would work too, yet that method is about the label, and I prefer to keep the ordering dependency stated in a comment on the method that relies on it. Tooltip.Target and Tooltip.Context stay in Bind, since they do not depend on the label.

Bind's result is unchanged: the same condition picks between the same two values at the same point. The only difference for a caller is that Refresh now also writes Tooltip.Content. A test should bind an item without a parameter, select one, refresh and expect the hint, then clear the parameter, refresh and expect empty content, checking along the way that Toggle.State survives both refreshes.

@@ -46,9 +46,7 @@
         this.RefreshParameter();
         this.Tooltip.Target = this.GuiOutcome;
         this.Tooltip.Context = this.GuiOutcome.HackingOperation.GetColonyOnTargetNode();
-        // Depends on RefreshParameter having just decided ParameterLabel.Visible; the selection
-        // hint appears only when a parameter label is shown.
-        this.Tooltip.Content = ((!this.ParameterLabel.Visible) ? string.Empty : Gui.Localize("%HackingOperationOutcomeItemSelectParameterDescription"));
+        this.RefreshTooltipContent();
         this.Toggle.State = false;
     }
 
@@ -68,6 +66,21 @@
     public void Refresh(bool showLabel, bool instant)
     {
         this.RefreshParameter();
+        this.RefreshTooltipContent();
+    }
+
+    // Depends on RefreshParameter having just decided ParameterLabel.Visible; the selection
+    // hint appears only when a parameter label is shown.
+    private void RefreshTooltipContent()
+    {
+        if (this.ParameterLabel.Visible)
+        {
+            this.Tooltip.Content = Gui.Localize("%HackingOperationOutcomeItemSelectParameterDescription");
+        }
+        else
+        {
+            this.Tooltip.Content = string.Empty;
+        }
     }
 
     private void RefreshParameter()
